The trust-check interop can only describe a file that carries its own signature. Many Windows components keep their signature in a separate system catalog, and for those the check reports "not signed". Catalog is already offered as a kind of subject, but nothing lets a caller find the catalog that covers a file or describe it to WinVerifyTrust.

We want the interop layer to cover everything catalog verification needs: finding the catalog for a file, describing file and catalog, and releasing what was opened. Existing embedded-signature checks must behave exactly as they do now. Switching callers over is separate work.

WinTrustData starts out with UnionChoice set to File, and its one subject pointer is FileInfoPtr, documented as the route to the file information. The only subject structure beside it is WinTrustFileInfo, which carries a path, a file handle and a known subject. That describes a file with an embedded signature and nothing else.

WinTrustDataChoice has a Catalog member with the value 2, so on paper the other mode is available. In practice a caller who picks it has no managed type that matches what the API then expects behind the pointer. Putting a WinTrustFileInfo there would be wrong, because the native side would read the path and handles as catalog fields.

The missing structure is only half of the gap. To fill it in, a caller has to know which catalog covers the file, and that comes from the catalog administrator functions, which also live in wintrust.dll. The sequence is to open an administrator context, hash the file through its handle, enumerate catalogs that contain that hash, and read the catalog's path from the result. None of that follows from WinVerifyTrust alone, so I want the lookup functions and the structure to arrive together.

The effect today is easy to follow with a Windows component whose only signature is in a catalog. In File mode the API looks inside the file, finds nothing, and returns 0x800B0100, which comes back as FileNotSigned. The value is correct for the question asked, yet the name reads like a final verdict, so I want a comment on it saying that a catalog may still cover the file.

For WinTrustCatalogInfo I follow the pattern of WinTrustFileInfo: a sequential class with Unicode strings and a StructSize computed by Marshal.SizeOf. The fields come in native order: version, catalog path, member tag, member path, member file handle, hash pointer, hash length and catalog context. With natural alignment that makes 64 bytes in a 64-bit process and 36 in a 32-bit one. Newer Windows versions append an administrator handle to the native structure; I leave it out, since StructSize tells the API how much it was given, and that combination belongs in the tests.

The member tag deserves a word in the documentation because its format is not obvious from a string field. By convention it is the file's hash in upper-case hexadecimal, so a 20-byte hash gives a tag of 40 characters. I leave building it to the caller, as this code declares native shapes and has no other string handling to sit beside.

The subject pointer is a union in the native structure, so the catalog pointer must occupy the same slot as FileInfoPtr. A second IntPtr field would push every later field along and break the layout. Explicit offsets could overlay the two, but they differ between 32-bit and 64-bit processes and would have to be written out for the whole class. Renaming FileInfoPtr to something neutral is out as well, since Certificate.cs sets it by name in an object initializer.

A property solves this without touching the layout, because one with no backing field adds nothing to what gets marshaled. CatalogInfoPtr writes to FileInfoPtr and sets UnionChoice to Catalog at the same time, so the pointer and its tag cannot disagree when the property is used. Its getter returns the pointer only while the choice is Catalog and zero otherwise, which keeps a file pointer from being read as a catalog one.

Two inputs show the difference. An initializer that sets FileInfoPtr to some address p gives UnionChoice File, value 1, with p in the slot, both now and afterwards. For a catalog, a caller today has to set UnionChoice to Catalog and store p in the field called FileInfoPtr; afterwards setting CatalogInfoPtr to p yields value 2 with p in the slot, and reading CatalogInfoPtr returns p. One order to be aware of is assigning FileInfoPtr after CatalogInfoPtr: the choice then stays Catalog, because a plain field cannot react.

The administrator context is a handle that must be closed whatever happens in between, so I give it a SafeHandle type whose release calls CryptCATAdminReleaseContext. That release function takes a raw IntPtr because it is called from inside the handle's own cleanup. The catalog context is different: releasing it needs both the administrator handle and the catalog handle, which a simple one-value wrapper cannot supply. It therefore stays an IntPtr with a matching release declaration, and the caller frees it before closing the administrator handle.

Enumeration has an ownership rule worth documenting. Each call takes the previous catalog context by reference and releases it, so a loop that keeps feeding the last result back must not release it again. Only a context on which the caller stops early needs an explicit release. A zero return means there are no further catalogs, which for a first call simply says that none covers the file.

Error reporting differs from WinVerifyTrust, whose documentation says that no last-error value is recorded because the HRESULT comes back directly. The catalog functions mostly return a Win32 BOOL, so I set SetLastError on the ones whose failure a caller would want to explain, and marshal the result as a four-byte Bool. CryptCATCatalogInfoFromContext fills a structure supplied by the caller, so its class parameter needs both In and Out; with In alone the catalog path would never be copied back. That structure has an inline buffer of 260 characters, which makes it 524 bytes including the size field.

Compatibility mostly comes from leaving things alone. The WinVerifyTrust signature, the WinTrustFileInfo fields and the WinTrustData fields with their defaults all stay as they are, so the calls in Certificate.cs compile and marshal the same values as before. A file covered only by a catalog still gets FileNotSigned there until that code chooses to try the catalog route, and that decision belongs with the caller. The opening comment and the pointer's documentation do need rewording, since they speak of one subject structure only.

A test should pin the sizes first: 524 for the catalog path structure, the two figures for the catalog subject, and an unchanged size for WinTrustData, which would catch a property that accidentally gained storage. Next come the slot rules: the default choice is File, setting the catalog pointer switches it, and the getter gives zero under File even when FileInfoPtr is set. An integration test on Windows could then take a system file known to be catalog-signed through the whole lookup and expect Success, with an unsigned temporary file yielding no catalog at all.

@@ -1,8 +1,9 @@
 /*
- * Declares the P/Invoke signature for WinVerifyTrust in wintrust.dll, along with the enums and
- * sequential-layout classes that mirror its arguments and HRESULT results. WinTrustData refers to
- * a WinTrustFileInfo only through the IntPtr FileInfoPtr, so that structure has to be placed in
- * unmanaged memory before the call. The defaults in WinTrustData select file verification with no
+ * Declares the P/Invoke signatures for WinVerifyTrust and the catalog lookup functions in
+ * wintrust.dll, along with the enums, sequential-layout classes and handle type they work with.
+ * WinTrustData refers to a WinTrustFileInfo or WinTrustCatalogInfo only through an IntPtr, so that
+ * structure has to be placed in unmanaged memory before the call. The defaults in WinTrustData
+ * select file verification with no
  * UI and no kept state.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     internal static class NativeMethods
     {
+        public const int MaxPath = 260;
+
         /// <summary>
         /// PreserveSig returns the HRESULT as a WinVerifyTrustResult value instead of throwing, and
         /// no last-error value is recorded.
@@ -26,6 +29,53 @@
             [In]
             WinTrustData pWVTData
         );
+
+        /// <summary>
+        /// Opens a catalog administrator context. A zero pgSubsystem selects the default subsystem.
+        /// </summary>
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminAcquireContext(out SafeCatalogAdminHandle phCatAdmin, IntPtr pgSubsystem, uint dwFlags);
+
+        /// <summary>
+        /// Computes the hash that catalogs list the file under. With a null pbHash, only the size
+        /// needed comes back in pcbHash.
+        /// </summary>
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminCalcHashFromFileHandle(SafeFileHandle hFile, ref uint pcbHash, [Out] byte[] pbHash, uint dwFlags);
+
+        /// <summary>
+        /// Returns the next catalog context that contains the hash, or zero when there is none. The
+        /// context passed in phPrevCatInfo is released by the call; start with zero.
+        /// </summary>
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern IntPtr CryptCATAdminEnumCatalogFromHash(SafeCatalogAdminHandle hCatAdmin, [In] byte[] pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, [In, Out] CryptCatalogInfo psCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminReleaseCatalogContext(SafeCatalogAdminHandle hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+    }
+
+    /// <summary>
+    /// Owns a catalog administrator context. Release any catalog context found through it first.
+    /// </summary>
+    internal sealed class SafeCatalogAdminHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafeCatalogAdminHandle() : base(true) { }
+
+        protected override bool ReleaseHandle()
+        {
+            return NativeMethods.CryptCATAdminReleaseContext(handle, 0);
+        }
     }
 
     internal enum WinTrustDataUIChoice : uint
@@ -45,6 +95,9 @@
     internal enum WinTrustDataChoice : uint
     {
         File = 1,
+        /// <summary>
+        /// The subject is a WinTrustCatalogInfo, set through WinTrustData.CatalogInfoPtr.
+        /// </summary>
         Catalog = 2,
         Blob = 3,
         Signer = 4,
@@ -98,6 +151,10 @@
         ActionUnknown = 0x800B0002,
         SubjectFormUnknown = 0x800B0003,
         SubjectNotTrusted = 0x800B0004,
+        /// <summary>
+        /// With WinTrustDataChoice.File this is also the result for a file whose only signature is
+        /// in a catalog.
+        /// </summary>
         FileNotSigned = 0x800B0100,
         SubjectExplicitlyDistrusted = 0x800B0111,
         SignatureOrFileCorrupt = 0x80096010,
@@ -107,7 +164,7 @@
     }
 
     /// <summary>
-    /// The WINTRUST_FILE_INFO structure that WinTrustData.FileInfoPtr points at.
+    /// The WINTRUST_FILE_INFO structure that WinTrustData.FileInfoPtr points at for a File choice.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal class WinTrustFileInfo
@@ -120,6 +177,35 @@
         public string FilePath;
         public IntPtr FileHandle = IntPtr.Zero;
         public IntPtr KnownSubject = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The WINTRUST_CATALOG_INFO structure that WinTrustData.CatalogInfoPtr points at. MemberTag
+    /// is by convention the file's hash in upper-case hexadecimal.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal class WinTrustCatalogInfo
+    {
+        public uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustCatalogInfo));
+        public uint CatalogVersion;
+        public string CatalogFilePath;
+        public string MemberTag;
+        public string MemberFilePath;
+        public IntPtr MemberFileHandle = IntPtr.Zero;
+        public IntPtr CalculatedFileHash = IntPtr.Zero;
+        public uint CalculatedFileHashSize;
+        public IntPtr CatalogContext = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The CATALOG_INFO structure that CryptCATCatalogInfoFromContext fills with a catalog's path.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal class CryptCatalogInfo
+    {
+        public uint StructSize = (uint)Marshal.SizeOf(typeof(CryptCatalogInfo));
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeMethods.MaxPath)]
+        public string CatalogFile;
     }
 
     /// <summary>
@@ -136,7 +222,7 @@
         public WinTrustDataChoice UnionChoice = WinTrustDataChoice.File;
         /// <summary>
         /// Zero by default. With UnionChoice File, the API reads the file information through this
-        /// pointer.
+        /// pointer. With Catalog, the same slot holds the value of CatalogInfoPtr.
         /// </summary>
         public IntPtr FileInfoPtr;
         /// <summary>
@@ -147,5 +233,19 @@
         public string URLReference;
         public WinTrustDataProvFlags ProvFlags = WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
         public WinTrustDataUIContext UIContext = WinTrustDataUIContext.Execute;
+
+        /// <summary>
+        /// Shares the slot of FileInfoPtr, as in the native union, so setting it also sets
+        /// UnionChoice to Catalog. It reads as zero under any other choice.
+        /// </summary>
+        public IntPtr CatalogInfoPtr
+        {
+            get { return UnionChoice == WinTrustDataChoice.Catalog ? FileInfoPtr : IntPtr.Zero; }
+            set
+            {
+                UnionChoice = WinTrustDataChoice.Catalog;
+                FileInfoPtr = value;
+            }
+        }
     }
 }
